InterestSearchQueryParametersModelCollection can only be created empty. Anyone who has a set of InterestSearchQueryParametersModel objects must wrap each one in a value node and attach it to the collection by hand, so the same loop appears wherever such a collection is filled.

Make it possible to create the collection from a sequence of plain models, and to add one model or several to an existing collection. The order of the models must be kept, and a sequence that fails while it is being read must not leave the collection half filled. The existing ways of building the collection and its nodes must keep working unchanged.

The collection class has one constructor, the standard one, and it takes no arguments. The value node class is slightly more helpful, because it has a second constructor that accepts an InterestSearchQueryParametersModel and passes it to its base. So the step from one model to one node exists, but the step from several models to a filled collection does not.

The need shows in how the rest of the program works. The adapter for the search query parameters data contract calls AddChildNode with a new InterestSearchQueryParametersModelValueNode around each item. That call is correct, but it makes the caller know about the node type when all it has is a set of models. Any other code that wants several parameter sets in one collection has to repeat the same wrapping.

I want the wrapping to live with the two types it concerns. The value node class gets a static CreateNodes, which turns a sequence of models into a list of nodes by using the existing one-argument constructor. The collection gets AddModel for one model, AddModels for a sequence, and a constructor that takes a sequence and hands it to AddModels. The rule for making a node out of a model therefore stays in the node class, and the collection only attaches what it receives.

Take three models a, b and c in an array. Under the present lines, passing that array to the collection's constructor does not compile, so the caller creates an empty collection and then makes three nodes and three AddChildNode calls. Under the new lines, the constructor receives the array, CreateNodes returns three nodes in the order a, b, c, and AddModels attaches them in that order. For an empty array, CreateNodes returns an empty list and no child is attached, so the result is the same as from the standard constructor.

CreateNodes builds a complete List before it returns, and I choose that over an iterator with yield return. Suppose a caller passes a lazy query that yields a and b and then throws. A loop that wraps and attaches each item as it arrives leaves a and b in the collection when the exception escapes. With the complete list, the exception leaves CreateNodes before AddModels attaches anything, so the collection keeps the children it had before. The cost is one temporary list, which is small for sets of search parameters.

The complete list also covers a sequence that depends on the collection being filled, for example a query over its own children. The source is fully read before the first AddChildNode call, so attaching nodes cannot disturb the enumeration. An iterator would mix reading and attaching, and many .NET collections throw when they are changed in that situation.

Null needs two separate answers. A null sequence is a caller's mistake, and CreateNodes throws an ArgumentNullException for the parameter models. AddModels and the new constructor use the same parameter name, so the message makes sense from all three entry points and one check is enough. A null element inside the sequence is passed to the node constructor exactly as hand-written wrapping would pass it. I do not skip it, because dropping an entry silently would shift the positions of those that follow, and the base constructor should decide what a null value means.

AddModel returns the node it creates. A caller who wraps a model by hand already holds that node and may want to keep working with it, so returning nothing would make the shorter form weaker than the longer one. AddModels returns nothing, because a caller who needs all the nodes can call CreateNodes and attach them individually. I also avoid the plain names Add and AddRange, since the collection's base classes may well define members with those names and I do not want to hide them.

Putting the loop in the adapter as a private helper would be the other obvious route, but it would serve only that one class. The standard constructor has to stay in any case, because the class is marked as serializable and the constructor sits in the region named for that purpose. Serializers and model binding usually rely on a constructor without parameters. The new constructor goes beside it, while the two methods go after the region, as they have nothing to do with serialization.

One dependency deserves a check when this is built. AddChildNode is inherited, and I rely on it being available on this collection with the value node as its argument. The generated collection class derives from MVCModelValueNodeCollectionBase with InterestSearchQueryParametersModelValueNode as its first type argument, and the adapter's list is probably this same collection, so I expect the call to bind. Existing calls are not affected, because the present constructors keep their signatures. The only other additions are a using directive for System.Collections.Generic and a class comment that says how the collection can be filled.

A test should pin down the behaviour a caller depends on. It should build a collection from two or three distinct models and assert the number and order of the children, then call AddModels on the filled collection and assert that the new children follow the old ones. It should assert that AddModel returns the node that was attached. Finally, it should pass a null sequence and expect ArgumentNullException, and pass a sequence that throws after its second element and assert that the collection has gained no children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -43,11 +44,32 @@
         /// Create node with a value
         /// </summary>
         public InterestSearchQueryParametersModelValueNode(InterestSearchQueryParametersModel value) : base(value) { } 
+
+        /// <summary>
+        /// Create one node for each model, in the order of the models.
+        /// The sequence is read completely before the nodes are returned.
+        /// </summary>
+        /// <param name="models">Models to wrap, must not be null</param>
+        /// <returns>List of new nodes</returns>
+        public static List<InterestSearchQueryParametersModelValueNode> CreateNodes(
+                                        IEnumerable<InterestSearchQueryParametersModel> models)
+        {
+            if (models == null) throw new ArgumentNullException("models");
+
+            List<InterestSearchQueryParametersModelValueNode> nodes = new List<InterestSearchQueryParametersModelValueNode>();
+            foreach (InterestSearchQueryParametersModel model in models)
+            {
+                nodes.Add(new InterestSearchQueryParametersModelValueNode(model));
+            }
+            return nodes;
+        }
     }
 
 
     /// <summary>
-    /// Collection of InterestSearchQueryParametersModel
+    /// Collection of InterestSearchQueryParametersModel.
+    /// Can be filled with plain models, which are wrapped in value nodes,
+    /// or with value nodes created by the caller.
     /// </summary>
     [System.SerializableAttribute()]
     public class InterestSearchQueryParametersModelCollection :
@@ -60,7 +82,42 @@
         /// </summary>
         public InterestSearchQueryParametersModelCollection() : base() { }
 
+        /// <summary>
+        /// Create collection filled with the given models
+        /// </summary>
+        /// <param name="models">Models to add, must not be null</param>
+        public InterestSearchQueryParametersModelCollection(IEnumerable<InterestSearchQueryParametersModel> models)
+            : base()
+        {
+            this.AddModels(models);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Wrap the model in a value node and add it to the collection
+        /// </summary>
+        /// <param name="model">Model to add</param>
+        /// <returns>The node that holds the model</returns>
+        public InterestSearchQueryParametersModelValueNode AddModel(InterestSearchQueryParametersModel model)
+        {
+            InterestSearchQueryParametersModelValueNode node = new InterestSearchQueryParametersModelValueNode(model);
+            this.AddChildNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Wrap each model in a value node and add the nodes in the order of the models.
+        /// Nothing is added when reading the sequence fails.
+        /// </summary>
+        /// <param name="models">Models to add, must not be null</param>
+        public void AddModels(IEnumerable<InterestSearchQueryParametersModel> models)
+        {
+            foreach (InterestSearchQueryParametersModelValueNode node in InterestSearchQueryParametersModelValueNode.CreateNodes(models))
+            {
+                this.AddChildNode(node);
+            }
+        }
     }
 
     /// <summary>
